Reward trees that offer a choice are summarised too loosely. When every alternative grants coins, say 10 to 20 or 5 to 30, the reported minimum is still 0, although at least 5 are certain. The card total has a similar fault: a choice between 5 common and 5 rare cards reports 0 to 10 cards, when the player always gets exactly 5. Anyone reading these amounts is told less, or promised more, than the reward can give. Both figures should be accurate for nested trees too, and rewards without a choice must report what they do today.

Two figures go wrong when a tree contains an OR node, and they go wrong for different reasons. One is the minimum of every single resource, the other is `TotalCards`. Both come from how alternatives are folded together, so I want to treat them as one problem: a choice should be summarised by what its branches can really give.

The minimum is the simpler half. The OR case folds each child into `amounts` with `Amounts.Aggregate`, and `amounts` begins as a new `Amounts` whose ranges are all 0..0. Aggregating keeps the lower minimum, so that starting value acts like an extra branch granting nothing. Zero is a harmless start for the AND loop, because adding zero changes nothing, but it is the wrong start for a widening operation.

With coins 10..20 in one branch and 5..30 in the other, the present loop goes from 0..0 to 0..20 and ends at 0..30. The summary on `Aggregate` itself says that 10..20 with 5..30 gives 5..30, so the pairwise operation is right and only the loop around it loses the answer. If the first child is the starting point, the loop holds 10..20 and then 5..30.

The existing comment defends the zero start by saying that a resource granted by only some branches keeps a minimum of 0. That property does not need the zero start. In its own example, coins 10..20 or 5 rare cards, the coin branch carries rare cards 0..0 and the card branch carries coins 0..0. Aggregating just those two still gives coins 0..20 and rare cards 0..5.

The card total is a deeper matter. `TotalCards` adds the common, rare and epic ranges each time it is read. That is correct when the rarities are granted together, but after a choice the three ranges are no longer independent. Take 5 common or 5 rare cards: each rarity correctly becomes 0..5, and adding them yields 0..10. Fixing the loop's start does not help here, since both rarities really can be zero.

So the total has to be carried through the tree, because it cannot be recovered from the rarities at the end. The rule is pleasantly uniform: whatever operation combines two ranges of one rarity also combines two card totals. For an AND node the totals add, and for an OR node the lowest and highest totals win. In the example both branches total 5..5, so the widened total is 5..5 as well.

I could store that total as a sixth range beside the others. The trouble is that the resource fields are public and mutable, so code that fills `CommonCards` directly and then reads `TotalCards` would see a stale total. Keeping only the distance between the real total and the plain sum avoids this. The distance is zero on a fresh object, so `TotalCards` is then the plain sum, and a later change to a rarity still moves the total. In the example the sum is 0..10 and the real total 5..5, which makes the offsets 5 and -5.

Another route is to expand the tree into every possible outcome and summarise that list. It would give the same totals, but an AND over several OR nodes multiplies the number of outcomes, and nothing here needs the outcomes themselves. Two integers per result are enough, and the recursion keeps its shape.

`Amounts` is marked `[Serializable]`, so I keep the offsets out of any saved form with `[NonSerialized]`. Plain integers suit this better than another `AmountRange`, because a restored object has zeros there and not a null reference. The cost is that a restored result falls back to the plain sum for its total, exactly as it behaves now. Whether anything stores these objects is still to be checked, but either way the stored fields do not change.

`Add` and `Aggregate` currently spell out the same five resources with a different range operation each. Giving both the same extra total handling would duplicate it, so I let them share one private helper that receives the range operation as a `Func`. It combines the five ranges, combines the two totals with the same operation, and records the difference from the new sum. For `Add` the difference is simply the two earlier differences added together, so results without a choice keep offsets of zero and their present totals.

Probability needs one adjustment. `ZeroMin` clears every rarity's minimum, and if the minimum offset survived, a 50% node over 5 common or 5 rare cards would claim 5 guaranteed cards. Clearing that offset gives 0..5, while the maximum offset has to stay because the maximum is not lowered. A child of an OR node that may itself fail should arrive with zeroed minimums, so it still pulls the whole choice down to zero. The check at the end of `CountRewards` does that for nested nodes, and leaves probably get the same treatment when they are counted as children.

Nesting is where a shortcut at the top level would fail. Put the choice of 5 common or 5 rare cards in an AND node with 2 epic cards. Today the total is 2..12. With the totals carried along, 5..5 plus 2..2 gives 7..7, and dropping that node to 50% gives 0..7. The individual rarities remain common 0..5, rare 0..5 and epic 2..2 before the probability is applied.

Two smaller cases matter for the loop. An OR node with no children has no first child to start from, so it must still come out as all zeros, as it does now. A Currency or Card node without its amount object also counts as all zeros, and as one branch of a choice it rightly removes every guarantee, since picking it grants nothing. Starting from a null accumulator and replacing it with the first child covers both without relying on anything new from `GetNumOfRewards`.

On the caller's side, `BriefcaseContentsDisplay` and the reward tests both call `CountRewards()` and receive an `Amounts`, and the signature and all field names stay as they are. What they notice is a higher minimum where every alternative guarantees a resource, and a tighter `TotalCards` after a choice. An expectation that pins a zero minimum in such a tree would have to be revised, and any display text that treats a zero minimum specially deserves a look. The public `Aggregate` also changes in one respect, as the total of its result may now differ from the sum of its rarities.

Tests should pin the coin choice at 5..30, the coins-or-rare-cards example at its current values, and the common-or-rare choice at a total of 5..5 with each rarity at 0..5. Beyond those I want the nested AND at 7..7 and at 0..7 when its probability is 50, an empty OR node at all zeros, and one tree with AND nodes only, whose total must still equal the sum of its rarities. That last one guards the promise that rewards without a choice report what they always did.

@@ -3,9 +3,12 @@
  * that a conditional reward tree can grant. CountRewards on an AConditionalReward recurses through
  * the tree. Currency and card leaves become single-resource ranges through the
  * RandomCurrencyAmount and RandomCardAmount overloads. AND nodes add their children's ranges, and
- * OR nodes keep the lowest minimum and the highest maximum across children. A node whose
- * Probability is below 100 has its minimums dropped to zero. Every call builds fresh Amounts
- * objects, so results never share ranges with each other.
+ * OR nodes keep the lowest minimum and the highest maximum across children, so an amount that
+ * every alternative guarantees stays guaranteed. The total number of cards follows the same rules
+ * on its way up the tree, because the separate rarities cannot tell "5 common or 5 rare" (always
+ * 5 cards) from "up to 5 of each" (0..10 cards). A node whose Probability is below 100 has its
+ * minimums dropped to zero. Every call builds fresh Amounts objects, so results never share
+ * ranges with each other.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
     {
         /// <summary>
         /// One AmountRange per resource, each starting at 0..0, which is the neutral value for Add.
+        /// It is not neutral for Aggregate, where it stands for an alternative that grants nothing
+        /// and pulls every minimum down to 0.
         /// </summary>
         [Serializable]
         public class Amounts
@@ -32,34 +37,55 @@
             public AmountRange RareCards = new AmountRange();
             public AmountRange EpicCards = new AmountRange();
             /// <summary>
+            /// Distance from the sum of the three rarities to the real card total. Both offsets are
+            /// 0 while the rarities are independent; after a choice between rarities the minimum
+            /// moves up and the maximum moves down, e.g. 5 common or 5 rare cards sum to 0..10 but
+            /// total 5..5, which gives the offsets 5 and -5.
+            /// </summary>
+            [NonSerialized]
+            private int totalCardsMinOffset;
+            [NonSerialized]
+            private int totalCardsMaxOffset;
+            /// <summary>
             /// Adds the two inputs range by range, for resources that are all granted together;
             /// e.g. coins 10..20 plus 5..5 gives 15..25.
             /// </summary>
             public static Amounts Add(Amounts amounts1, Amounts amounts2)
             {
-                return new Amounts
+                return Combine(amounts1, amounts2, AmountRange.Add);
+            }
+            /// <summary>
+            /// Widens each range to cover both inputs, for when only one alternative is granted;
+            /// e.g. 10..20 with 5..30 gives 5..30. TotalCards is widened in the same way, so it can
+            /// be narrower than the sum of the resulting rarities.
+            /// </summary>
+            public static Amounts Aggregate(Amounts amounts1, Amounts amounts2)
+            {
+                return Combine(amounts1, amounts2, AmountRange.Aggregate);
+            }
+            /// <summary>
+            /// Applies one range operation to every resource and to the card total.
+            /// </summary>
+            private static Amounts Combine(Amounts amounts1, Amounts amounts2,
+                Func<AmountRange, AmountRange, AmountRange> combineRanges)
+            {
+                Amounts combined = new Amounts
                 {
-                    Coins = AmountRange.Add(amounts1.Coins, amounts2.Coins),
-                    Diamonds = AmountRange.Add(amounts1.Diamonds, amounts2.Diamonds),
-                    CommonCards = AmountRange.Add(amounts1.CommonCards, amounts2.CommonCards),
-                    RareCards = AmountRange.Add(amounts1.RareCards, amounts2.RareCards),
-                    EpicCards = AmountRange.Add(amounts1.EpicCards, amounts2.EpicCards)
+                    Coins = combineRanges(amounts1.Coins, amounts2.Coins),
+                    Diamonds = combineRanges(amounts1.Diamonds, amounts2.Diamonds),
+                    CommonCards = combineRanges(amounts1.CommonCards, amounts2.CommonCards),
+                    RareCards = combineRanges(amounts1.RareCards, amounts2.RareCards),
+                    EpicCards = combineRanges(amounts1.EpicCards, amounts2.EpicCards)
                 };
-            }
-            /// <summary>
-            /// Widens each range to cover both inputs, for when only one alternative is granted;
-            /// e.g. 10..20 with 5..30 gives 5..30.
-            /// </summary>
-            public static Amounts Aggregate(Amounts amounts1, Amounts amounts2)
-            {
-                return new Amounts
-                {
-                    Coins = AmountRange.Aggregate(amounts1.Coins, amounts2.Coins),
-                    Diamonds = AmountRange.Aggregate(amounts1.Diamonds, amounts2.Diamonds),
-                    CommonCards = AmountRange.Aggregate(amounts1.CommonCards, amounts2.CommonCards),
-                    RareCards = AmountRange.Aggregate(amounts1.RareCards, amounts2.RareCards),
-                    EpicCards = AmountRange.Aggregate(amounts1.EpicCards, amounts2.EpicCards)
-                };
+
+                // The totals are combined from the inputs, since the combined rarities no longer
+                // show which of them exclude each other.
+                AmountRange total = combineRanges(amounts1.TotalCards, amounts2.TotalCards);
+                AmountRange sum = combined.SumRarities();
+                combined.totalCardsMinOffset = total.Min - sum.Min;
+                combined.totalCardsMaxOffset = total.Max - sum.Max;
+
+                return combined;
             }
             /// <summary>
             /// Keeps every maximum but allows each resource to come out as zero.
@@ -71,23 +97,30 @@
                 CommonCards.ZeroMin();
                 RareCards.ZeroMin();
                 EpicCards.ZeroMin();
-            }
-            /// <summary>
-            /// Adds the three rarities and recomputes the sum on every read; e.g. common 2..4, rare
-            /// 0..1 and epic 0..0 give 2..5.
+                // No card is certain any more. The maximum offset stays, as the maxima do.
+                totalCardsMinOffset = 0;
+            }
+            /// <summary>
+            /// The number of cards of any rarity, recomputed on every read; e.g. common 2..4, rare
+            /// 0..1 and epic 0..0 granted together give 2..5, while a choice between 5 common and
+            /// 5 rare cards gives 5..5.
             /// </summary>
             public AmountRange TotalCards
             {
                 get
                 {
-                    AmountRange total = new AmountRange();
-                    AmountRange[] allCards = new[] {CommonCards, RareCards, EpicCards};
-                    foreach (AmountRange cards in allCards)
-                    {
-                        total = AmountRange.Add(total, cards);
-                    }
+                    AmountRange total = SumRarities();
+                    total.Min += totalCardsMinOffset;
+                    total.Max += totalCardsMaxOffset;
                     return total;
                 }
+            }
+            /// <summary>
+            /// The card total as if the three rarities were independent of each other.
+            /// </summary>
+            private AmountRange SumRarities()
+            {
+                return AmountRange.Add(AmountRange.Add(CommonCards, RareCards), EpicCards);
             }
         }
 
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// A Currency or Card node without its amount object contributes all zeros, and an
-        /// unrecognised Type throws.
+        /// unrecognised Type throws. As one alternative of an OR node, such an all-zero child leaves
+        /// nothing guaranteed.
         /// </summary>
         public static Amounts CountRewards(this AConditionalReward reward)
         {
@@ -145,34 +179,57 @@
                     }
                     break;
                 case ConditionalRewardType.AND:
-                    // A child that is not an AConditionalReward is a ConditionalRewardBase leaf
-                    // (see CountChild).
-                    for (int i = 0; i < reward.GetNumOfRewards(); i++)
-                    {
-                        amounts = Amounts.Add(amounts, CountChild(reward.GetRewardsAt(i)));
-                    }
+                    amounts = CountAllChildren(reward);
                     break;
                 case ConditionalRewardType.OR:
-                    // The loop starts from all-zero ranges, so a resource that only some branches
-                    // grant keeps a minimum of 0; e.g. an OR of coins 10..20 and 5 rare cards
-                    // gives coins 0..20 and rare cards 0..5.
-                    for (int i = 0; i < reward.GetNumOfRewards(); i++)
-                    {
-                        amounts = Amounts.Aggregate(amounts, CountChild(reward.GetRewardsAt(i)));
-                    }
+                    amounts = CountAnyChild(reward);
                     break;
                 default:
                     throw new Exception("Unknown reward type");
             }
 
             // Runs after the children are combined, so a 50% node over coins 10..20 yields 0..20;
-            // maxima are never lowered.
+            // maxima are never lowered. The card total follows, so a 50% choice between 5 common
+            // and 5 rare cards totals 0..5.
             if (reward.Probability < 100f)
             {
                 amounts.ZeroMin();
             }
 
             return amounts;
+        }
+
+        /// <summary>
+        /// Sums the children of an AND node, which are all granted together. A child that is not an
+        /// AConditionalReward is a ConditionalRewardBase leaf (see CountChild).
+        /// </summary>
+        private static Amounts CountAllChildren(AConditionalReward reward)
+        {
+            Amounts amounts = new Amounts();
+            for (int i = 0; i < reward.GetNumOfRewards(); i++)
+            {
+                amounts = Amounts.Add(amounts, CountChild(reward.GetRewardsAt(i)));
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Covers the children of an OR node, of which only one is granted; e.g. coins 10..20 or
+        /// coins 5..30 gives coins 5..30. A node without children gives all zeros.
+        /// </summary>
+        private static Amounts CountAnyChild(AConditionalReward reward)
+        {
+            // The first child is the starting point, because all-zero ranges would count as one
+            // more alternative. A resource that only some branches grant still gets a minimum of 0,
+            // since the other branches hold 0..0 for it; e.g. an OR of coins 10..20 and 5 rare
+            // cards gives coins 0..20 and rare cards 0..5.
+            Amounts amounts = null;
+            for (int i = 0; i < reward.GetNumOfRewards(); i++)
+            {
+                Amounts childAmounts = CountChild(reward.GetRewardsAt(i));
+                amounts = amounts == null ? childAmounts : Amounts.Aggregate(amounts, childAmounts);
+            }
+            return amounts ?? new Amounts();
         }
 
         // The leaves under a ConditionalRewardLevel1 are ConditionalRewardBase, counted as currency amounts.
